Saving a user's appointment resource selection always throws away all of that user's synced appointments and rewrites every row, even when the selection is unchanged or only gains a resource. The clearing is meant for resources that were deselected, so in the other cases sync state that is still valid is lost. Saving should keep the synced appointments, and the rows already stored, as long as every stored resource remains selected. Deselecting a resource, or saving for a user with nothing stored yet, must still start clean. A resource id given twice should be stored only once.

Insert opens by calling Client.AppointmentSync.DeleteByUserId and then deleteByUserId, with no condition on either. Only after that does it look at nResourceIds. The comment on the first call gives its reason as "(deleted resources)", but nothing checks whether a resource was in fact deselected. Every save therefore counts as a removal, including one that changes nothing.

Take a user with rows for 3 and 5. Saving 3 and 5 again clears the synced appointments, deletes both rows and inserts the same two. Saving 3, 5 and 8 does the same and then inserts three rows, although everything synced for 3 and 5 is still wanted. The user probably pays for this with a full resync, or with appointments appearing twice in the external calendar; how that plays out depends on the sync code and still has to be checked.

The cure is to read the stored ids first, through GetAllApptResourceIdsByUserId, and to take the destructive path only if one of them is missing from the new list. That method is already what the appointment sync uses to learn a user's resources, so the decision rests on the same rows the sync works from. I leave the clear itself alone: it works per user, and narrowing it to single resources would need something from AppointmentSync that I have no basis to assume.

Making only the clear conditional and still rewriting all rows looks simpler, but it opens a gap. If an additive save deleted the rows and then failed between two inserts, a resource could vanish from the table while its synced appointments remained. The next save would no longer see it as stored, so it would not notice the removal. For that reason the rows have to stay put whenever the synced appointments do, and only the missing ids are inserted. On the destructive path the order remains as it is: synced appointments first, then rows, then inserts.

Two stored states need care. A user without rows may be one whose sync is not restricted to particular resources; I do not know that, but if so, a first selection narrows what is synced and old entries must go. I keep today's full clean-up for that case, which also covers an empty list saved over an empty table. The other state is a resource stored in two rows. Today any save that names it once leaves a single row, and an additive path would let the double survive, so I treat a repeated stored id as a reason to replace everything as well.

Duplicates in the incoming list belong to the same question, since today each one gets its own INSERT. If that continued, saving 4 and 4 would create a double that forces the next save to clear the synced appointments again. A HashSet of ids that already have a row settles both needs: it starts with the stored ids when they are kept and empty when they are not, and an insert happens only if Add returns true. Saving 4 and 4 for a user without rows then gives one row instead of two.

With the new logic, saving 3 and 5 over 3 and 5 executes no delete and no insert, and saving 3, 5 and 8 inserts only 8. Saving 3 and 8 finds 5 missing, so it clears, deletes and inserts 3 and 8 as it does now. An empty list over stored rows still wipes everything. One side effect is that kept rows no longer take the order of the given list, which should not matter for what is a set. A null list is no valid input before or after, though with rows stored it now fails before anything is deleted. The cache refresh after the loop still runs on every save.

Tests should pin down that AppointmentSync.DeleteByUserId is not called for an unchanged or a growing selection, and that it is called when a resource is dropped, when no rows exist and when a stored id is doubled. They should also compare the resulting rows for 3, 5 and 8 over 3 and 5, and for a list with a repeated id. The class comment and the one above deleteByUserId both promise a full replacement every time, so both have to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Keeps the set of appointment resources a user syncs, stored as UserId/AppointmentResourceId
- * rows. Insert replaces a user's whole set: it clears the user's synced appointments through
- * Client.AppointmentSync, deletes the user's existing rows, inserts one row per given id, and then
- * refreshes the cache entry named after the class.
+ * rows. Insert makes the given ids the user's whole set, with one row per distinct id. If all
+ * stored resources are still selected, it only inserts the missing rows. Otherwise, and for a user
+ * without rows, it clears the user's synced appointments through Client.AppointmentSync, deletes
+ * the user's existing rows and inserts the set anew. In both cases it then refreshes the cache
+ * entry named after the class.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -18,21 +20,56 @@
 
         public void Insert(int nUserId, List<int> nResourceIds)
         {
-            // delete the synced appointments (deleted resources)
-            Client.AppointmentSync.DeleteByUserId(nUserId);
-            // Deleting before the loop makes Insert a full replacement: an empty list leaves the
-            // user with no rows, and each duplicate id gets its own INSERT.
-            deleteByUserId(nUserId);
+            List<int> lstStoredIds = GetAllApptResourceIdsByUserId(nUserId);
+            // the ids that have a row, so that kept and duplicate ids are not inserted again
+            HashSet<int> setRowIds = new HashSet<int>();
+
+            if (mustReplaceAll(lstStoredIds, nResourceIds))
+            {
+                // delete the synced appointments (deleted resources)
+                Client.AppointmentSync.DeleteByUserId(nUserId);
+                deleteByUserId(nUserId);
+            }
+            else
+            {
+                // The rows stay whenever the synced appointments stay: a failing insert must not
+                // lose a resource whose appointments are still synced.
+                setRowIds.UnionWith(lstStoredIds);
+            }
 
             foreach (int nResourceId in nResourceIds)
             {
-                insert(nUserId, nResourceId);
+                if (setRowIds.Add(nResourceId))
+                {
+                    insert(nUserId, nResourceId);
+                }
             }
 
             // The cache is refreshed once after all inserts, because the private insert does not
             // touch it.
             Client.DataSetCaching.Update(this.GetType().Name);
             Client.CacheClient?.ClearCache(this.GetType().Name);
+        }
+
+        private bool mustReplaceAll(List<int> lstStoredIds, List<int> nResourceIds)
+        {
+            // without rows nothing tells which resources the synced appointments belong to
+            if (lstStoredIds == null || lstStoredIds.Count == 0)
+            {
+                return true;
+            }
+
+            HashSet<int> setSeenIds = new HashSet<int>();
+            foreach (int nStoredId in lstStoredIds)
+            {
+                // the resource is no longer selected, or it is stored in more than one row
+                if (!nResourceIds.Contains(nStoredId) || !setSeenIds.Add(nStoredId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void insert(int nUserId, int nResourceId)
